Once a user has narrowed an object search, the search criteria offer no way back to their starting settings. The view model keeps the criteria object it is given, so swapping in a new one does not help, and a caller has to undo each setting by hand and know every default. Let the criteria be returned to their defaults in place, and let callers ask whether anything differs from those defaults, so that a "clear" command can be offered only when it is useful. A search in progress must stay marked as such. New criteria must start exactly as they do today.

The criteria object knows its starting state in one place only, the constructor. There the text is null, the mode is ObjectSearchMode.ByName, the two search-in flags are false, system objects are included, and the collections are a fresh List, Dictionary and HashSet. Those values are written as literals in the constructor body, so they can be applied exactly once in the life of an object. After that, nothing in the class can bring them back, and nothing can say whether they still hold.

That matters because the object is shared. SearchViewModel takes the criteria through its constructor and forwards its own properties to it, reading and writing SearchString, ObjectSearchMode and the flags directly. If some other code answers a "start over" request by building new criteria, the view model still points at the old ones. The reset therefore has to happen inside the existing instance.

A caller could do it by hand today, but only by repeating the constructor. It would have to know that system objects default to true while the search-in flags default to false, and it would have to remember all three collections. A default changed later in the constructor would leave such a copy silently wrong. The class that defines the defaults is the right owner of the way back to them.

I put the mode and the three flag defaults into private constants and add two public members, ResetToDefaults and IsAtDefaults. Both read the same constants, and the constructor gets its values by calling ResetToDefaults. With that arrangement the starting state, the reset and the check cannot disagree about the mode or the flags. The text and the collections need no constant, since their default is simply to hold nothing.

The constructor has to create the collections before it calls the reset, because the reset clears them and would otherwise meet null references. Clearing three empty collections does nothing, so a newly built object ends up with the same values as now. The assignment of false to SearchProcessing stays in the constructor, since that flag is deliberately not part of the reset.

For the collections I choose Clear over assigning new instances. The header comment says they are created once and that callers change them in place, and GetObjectTypes hands out the live list. A caller that fetched the list earlier would be left editing an orphan if the reset replaced it. With Clear, the held reference and the criteria keep describing the same list, and I say so in the comment on that getter.

The filters need one more decision, because each key maps to a collection of its own. I clear the dictionary and leave the inner value sets alone. They are typed only as ICollection<string> and are supplied by callers, so one could be shared with something else or be read-only, in which case clearing it would throw. The price is that a value set held across a reset is no longer attached to the criteria, so the comment on GetFilters tells callers to fetch it again by key.

SearchProcessing is state about a running search and not something a user picks. Its comment already says that whatever sets it must clear it. If the reset switched it off, a search still under way would look finished; the older search view model tests this flag together with its item count, so a false value there would have a visible effect. The reset leaves it alone and IsAtDefaults ignores it. I reword its comment to mention the reset, so that nobody expects otherwise.

Emptying the collections during a search is a separate hazard. If a background search is enumerating the object types list at that moment, clearing it can make the enumeration fail. Any in-place change to the list carries the same risk today, so I do not add a lock or an exception for this one operation. I state in the comment on ResetToDefaults that it should wait until no search is reading the criteria. Whether the search works on its own copy still has to be checked where the search is started.

For the text, IsAtDefaults treats null and an empty string alike. The constructor and the reset store null, but a text box that the user has emptied probably writes an empty string through the SearchString setter. Both mean there is no text to search for, and a strict comparison with null would keep a clear command enabled with nothing to clear. The reset itself still writes null, which is what a new object holds.

A filter key whose value set is empty is less clear. It could mean no restriction, or it could mean that nothing matches, and this class does not decide which. I count the key as a difference from the defaults, because new criteria have no keys at all. At worst a clear command stays available when it has little to do, which is milder than telling the user that nothing is set while a filter still takes effect.

Take criteria with the text "orders", the mode ByData, one object type "TABLE" and system objects switched off. Under the present lines a caller must write null, ByName and true itself and clear the list, or those values simply remain. Under the new lines IsAtDefaults gives false at the first test, because the text is not empty. After ResetToDefaults the text is null, the mode is ByName, the type list has a count of 0 and system objects are included again, so IsAtDefaults gives true. As a second case, criteria changed only by SetIncludeSystemObjects(false) pass the text and collection tests and give false in the final comparison, where false is compared with a default of true.

Existing callers should notice nothing. Every property and getter keeps its signature, and no setter gains a side effect. Neither new member raises any notification, so a view model that offers a clear command will have to announce its own forwarded properties after calling the reset. That wiring belongs with the view model and I leave it there; this step only gives it something dependable to call.

A test should pin down that new criteria report being at their defaults, and that changing each setting on its own makes the answer false. It should fill everything, keep references to the list, the name set and the dictionary, reset, and then check that the getters return those same instances, now empty. It should also set SearchProcessing to true before a reset and find it still true afterwards, and confirm that an empty search text counts as default. Finally, it should check that an inner filter value set keeps its contents after the reset.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one object search. These are the search text, the search mode, the object
  * types, the object names, per-key filter value sets, flags for where to search, and a processing
- * flag. It has no logic of its own. The three collections are created once by the constructor.
+ * flag. Its only logic is to put the settings back to their defaults and to tell whether they are
+ * at them. The three collections are created once by the constructor, and a reset empties them
+ * instead of replacing them.
  * Callers read them through their getters and change them in place, because their setters are
  * private.
  */
@@ -17,6 +19,13 @@
 {
     internal class SearchCriteria
     {
+        // The starting settings, shared by the reset and by the check against the defaults so that
+        // the two cannot drift apart. The search text and the collections simply start empty.
+        private const ObjectSearchMode DefaultObjectSearchMode = ObjectSearchMode.ByName;
+        private const bool DefaultSearchInNames = false;
+        private const bool DefaultSearchInDefinitions = false;
+        private const bool DefaultIncludeSystemObjects = true;
+
         private string searchString;
         private ObjectSearchMode objectSearchMode;
         /// <summary>
@@ -37,17 +46,14 @@
         /// </summary>
         public SearchCriteria()
         {
-            this.SearchString = (string)null;
-            this.ObjectSearchMode = ObjectSearchMode.ByName;
+            // The collections must exist before the reset below, because it empties them.
             this.SetObjectTypes(new List<string>());
             this.SetFilters(new Dictionary<string, ICollection<string>>());
             // A HashSet backs this, so adding a name that is already present leaves the collection
             // unchanged.
             this.SetObjectNames(new HashSet<string>());
             this.SearchProcessing = false;
-            this.SetSearchInNames(false);
-            this.SetSearchInDefinitions(false);
-            this.SetIncludeSystemObjects(true);
+            this.ResetToDefaults();
         }
 
         public string SearchString
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy. Changes made by the caller become part of
-        /// these criteria.
+        /// these criteria. A reset empties this same list, so a reference to it stays good
+        /// afterwards.
         /// </summary>
         public List<string> GetObjectTypes()
         {
@@ -98,6 +105,11 @@
             this.objectNames = value;
         }
 
+        /// <summary>
+        /// Returns the live dictionary of value sets by filter key. A reset drops the keys from
+        /// this same dictionary, so a value set fetched before it is no longer part of these
+        /// criteria and must be looked up again.
+        /// </summary>
         public IDictionary<string, ICollection<string>> GetFilters()
         {
             return this.filters;
@@ -139,8 +151,54 @@
         }
 
         /// <summary>
-        /// A plain flag with no side effects. Whatever sets it must also clear it, because nothing
-        /// here resets it.
+        /// True when every setting is at its default, so that ResetToDefaults has nothing to undo.
+        /// SearchProcessing is the state of a running search, not a setting, and is ignored.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                // Null and empty text both mean that there is nothing to search for.
+                if (!string.IsNullOrEmpty(this.searchString))
+                {
+                    return false;
+                }
+
+                // A filter key counts even when its value set is empty, because new criteria have
+                // no keys at all.
+                if (this.objectTypes.Count > 0 || this.objectNames.Count > 0 || this.filters.Count > 0)
+                {
+                    return false;
+                }
+
+                return this.objectSearchMode == DefaultObjectSearchMode
+                    && this.searchInNames == DefaultSearchInNames
+                    && this.searchInDefinitions == DefaultSearchInDefinitions
+                    && this.includeSystemObjects == DefaultIncludeSystemObjects;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default and leaves SearchProcessing as it is. The
+        /// collections are emptied in place, so call this only while no search is reading them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.SearchString = (string)null;
+            this.ObjectSearchMode = DefaultObjectSearchMode;
+            this.objectTypes.Clear();
+            this.objectNames.Clear();
+            // The value sets themselves are left alone. They come from callers, who may share them
+            // or may have made them read-only.
+            this.filters.Clear();
+            this.SetSearchInNames(DefaultSearchInNames);
+            this.SetSearchInDefinitions(DefaultSearchInDefinitions);
+            this.SetIncludeSystemObjects(DefaultIncludeSystemObjects);
+        }
+
+        /// <summary>
+        /// A plain flag with no side effects. Whatever sets it must also clear it, because
+        /// ResetToDefaults leaves it untouched.
         /// </summary>
         public bool SearchProcessing
         {
